The UPI security tips page has eight language buttons, and each one opens a tutorial video. When the device has no internet connection, a tap does nothing at all: there is no message and no feedback, so the user cannot tell whether the button is broken. The same happens when the video link fails to launch. Offline users should be told to connect first, and users whose launch fails should be told the video could not be opened. The eight language buttons must keep working exactly as they do when everything succeeds.

Today every handler on this page does the same thing. Gujrati, Bengali, Kannada, Telugu, Tamil, Marathi, Hindi and English each wrap their work in an outer try. Inside it they ask CrossConnectivity.Current.IsConnected and, only when it is true, call Device.OpenUri on a fixed link inside a second try whose catch is empty. When IsConnected is false the if is skipped and the method returns. The comment inside Gujrati says so plainly: the method "ends without opening anything and without telling the user". The Hindi summary describes the same behaviour from the user's side, since a tap while offline does nothing.

That is the weakness I want to fix. The page exists to get people to a video. The one thing that most often stops that is a missing connection, and the page hides it completely. A user on a phone with mobile data switched off taps "Hindi", sees nothing happen, and has no reason to think it is their connection and not the app. The empty inner catch has the same effect when Device.OpenUri throws. The failure is swallowed and the tap looks ignored.

The user needs some kind of response in both cases, and ContentPage already gives me one through DisplayAlert. This class is a ContentPage, so DisplayAlert comes from Xamarin.Forms, a library the file already uses. I do not need a toast library or a custom dialog. An alert is also the natural fit on this page, because the user has just tapped a button and expects something to appear.

The harder question is where to put it. I could add an else branch and an alert call to each of the eight handlers, next to their existing connectivity check. That would mean eight copies of the same two alerts, with the same texts, kept in sync by hand. The English summary already says that adding a language means copying a whole handler. Copy-paste is how this page has grown, and adding two alerts to every copy would make that worse. So I will move the decision into one private method, OpenVideo, which takes the link. It checks connectivity, shows the offline alert and returns if there is none, and otherwise calls Device.OpenUri inside a try whose catch shows a second alert. The eight handlers then only pass their link.

The handler names have to stay exactly as they are. The XAML event attributes refer to Gujrati, Bengali and the rest by name, and the markup is compiled because of XamlCompilation. Renaming any of them, or merging them into one handler that reads the sender, would break that binding. I keep all eight and keep their (object, EventArgs) signatures, so they remain valid event handlers. The only change to each signature is adding async, because the handler now awaits OpenVideo. An event handler is one of the few places where async void is the right choice. The framework cannot await it anyway, and the handler's own outer try/catch still catches anything that escapes after the await. Because the handlers now await, OpenVideo returns a Task, and the file needs a using for System.Threading.Tasks.

I am deliberately keeping the outer try/catch in each handler, with its ex.ToString() body. It is the file's existing way of making sure nothing reaches the caller, and it still has work to do. OpenVideo does not catch exceptions from CrossConnectivity.Current or from DisplayAlert itself. Those exceptions propagate to the awaiting handler and are caught there, which keeps the promise from the file header that nothing escapes. Inside OpenVideo, only the launch gets its own catch, because that is the one failure the user should hear about. A broken connectivity plugin is not something the user can act on, so it stays silent as it is today.

Here is how the cases compare. Say the device reports IsConnected as false and the user taps Hindi. Today the if fails, the outer try completes, and nothing is shown. With the new code, OpenVideo sees the negation as true and awaits DisplayAlert with the title "No Internet Connection" and the message "Please connect to the internet to watch this video.". It then returns without calling Device.OpenUri. Now say the device is online and the user taps Tamil. Today Device.OpenUri is called with the Tamil link and the OS opens it. With the new code, OpenVideo receives that same string, the connectivity check passes, and Device.OpenUri is called with an identical Uri. The successful path does not change at all.

The third case is online but with Device.OpenUri throwing, for example because no app is registered for the scheme. Today the empty catch swallows it. With the new code, the catch awaits DisplayAlert with "Unable To Open Video" and a short message saying the video could not be opened. Awaiting inside a catch block is allowed in current C#, so the flow stays readable and does not need a flag set in the catch and checked afterwards.

I also thought about threading. DisplayAlert has to run on the UI thread. These handlers are raised by taps in the XAML, so they probably already run there. Up to the first await, OpenVideo runs on the same thread, and the connectivity check is synchronous. So no marshalling through Device.BeginInvokeOnMainThread is needed. The page stays underneath while the OS opens the link, exactly as before.

Repeated taps need a quick check. DisplayAlert is modal, so while the offline alert is up, further taps on the buttons behind it should not get through on the usual platforms. After the user dismisses it and connects, the next tap finds IsConnected true and launches the video. I am not adding a field to guard against stacked alerts. The constructor's comment says the handlers keep no fields, and I would rather keep that true than solve a problem the modal alert already prevents.

Several comments become false and need mending. The file header says a missing connection makes the call return silently and describes the nested catches as living in each handler. It now has to say that the handlers share one method, that offline taps and failed launches show alerts, and that the handler catches still stop anything else from escaping. Gujrati's inline comments about ending without telling the user and about Device.OpenUri move or disappear. The OpenUri explanation still belongs next to the call, so it moves into OpenVideo. Bengali's summary should point to the shared behaviour and no longer mention the nested catch. Hindi's summary should describe the alert. English's summary should say that a new language only needs a handler that passes its link to OpenVideo, plus the name in the XAML attribute. Telugu's summary about not depending on the sender stays true, as does Gujrati's summary about the signature.

The alert wording is new text, but nothing stored or sent to a server depends on it. It is only shown to the user. The links are unchanged, character for character. Each handler hands the exact string it used before to OpenVideo, which builds the same Uri. The page's constructor and how it is reached stay as they are; NewLogin pushes it with a plain new UpiSecurityTips(), and that call needs nothing different.

A test for this should pin three things. With connectivity faked as offline, a tap shows the "No Internet Connection" alert and Device.OpenUri is never called. With connectivity online, a tap calls Device.OpenUri once with that button's exact link and shows no alert. When the launch throws, the "Unable To Open Video" alert appears and no exception reaches the caller. It is also worth checking that an exception from the connectivity plugin itself is still swallowed silently by the handler's outer catch.

@@ -1,13 +1,15 @@
 /*
  * Gives a content page whose eight event handlers each open one fixed YouTube link with the
- * platform's default URI handler. Every handler follows the same path: it first asks the
- * connectivity plugin whether the device has a network connection and, only if it does, calls
- * Device.OpenUri. With no connection the call returns silently. Exceptions from the launch are
- * caught by an inner handler and any from the connectivity check by an outer one, so neither
- * reaches the caller. The handlers share no state and can run in any order or repeatedly.
+ * platform's default URI handler. Every handler passes its link to one shared method: it first
+ * asks the connectivity plugin whether the device has a network connection and, only if it does,
+ * calls Device.OpenUri. With no connection an alert tells the user to connect, and a failed
+ * launch shows its own alert. Exceptions from the connectivity check or the alerts are caught
+ * in each handler, so none reaches the caller. The handlers share no state and can run in any
+ * order or repeatedly.
  */
 using Plugin.Connectivity;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -27,29 +29,40 @@
             InitializeComponent();
            
         }
+        /// <summary>
+        /// Opens one tutorial video with the platform's default URI handler. Instead of ending
+        /// silently, it tells the user when the device is offline or when the launch fails.
+        /// Exceptions from the connectivity check or the alerts are left to the calling handler.
+        /// </summary>
+        private async Task OpenVideo(string link)
+        {
+            // Without a connection the video cannot play, so say so rather than ignoring the tap.
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                await DisplayAlert("No Internet Connection", "Please connect to the internet to watch this video.", "OK");
+                return;
+            }
+            try
+            {
+                // Device.OpenUri hands the address to the operating system, which opens it
+                // in the browser or a registered app while this page stays in place
+                // underneath.
+                Device.OpenUri(new Uri(link));
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Unable To Open Video", "The video could not be opened on this device. Please try again later.", "OK");
+            }
+        }
     /// <summary>
     /// The (object, EventArgs) signature lets this method serve as a standard event handler; the
     /// sender and arguments are never read.
     /// </summary>
-    private void Gujrati(object sender, EventArgs e)
+        private async void Gujrati(object sender, EventArgs e)
         {
             try
             {
-                // When IsConnected is false the method ends without opening anything and without
-                // telling the user.
-                if (CrossConnectivity.Current.IsConnected)
-                {
-                    try
-                    {
-                        // Device.OpenUri hands the address to the operating system, which opens it
-                        // in the browser or a registered app while this page stays in place
-                        // underneath.
-                        Device.OpenUri(new Uri("https://youtu.be/BTYd9XgSKBk"));
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                await OpenVideo("https://youtu.be/BTYd9XgSKBk");
             }
             catch (Exception ex)
             {
@@ -57,45 +70,25 @@
             }
         }
         /// <summary>
-        /// Same connectivity check and nested catch as the Gujrati handler, differing only in the
-        /// link it opens.
+        /// Same behaviour as the Gujrati handler through OpenVideo, differing only in the link it
+        /// opens.
         /// </summary>
-        private void Bengali(object sender, EventArgs e)
+        private async void Bengali(object sender, EventArgs e)
         {
             try
             {
-                if (CrossConnectivity.Current.IsConnected)
-                {
-                    try
-                    {
-                        Device.OpenUri(new Uri("https://youtu.be/Fms2wCMkrxI"));
-                    }
-                    catch (Exception)
-                    {
-                    }
-                   
-                }
+                await OpenVideo("https://youtu.be/Fms2wCMkrxI");
             }
             catch (Exception ex)
             {
                 ex.ToString();
             }
         }
-        private void Kannada(object sender, EventArgs e)
+        private async void Kannada(object sender, EventArgs e)
         {
             try
             {
-                if (CrossConnectivity.Current.IsConnected)
-                {
-                    try
-                    {
-                        Device.OpenUri(new Uri("https://youtu.be/H1Mk4Wjj1DI"));
-                    }
-                    catch (Exception)
-                    {
-                    }
-                  
-                }
+                await OpenVideo("https://youtu.be/H1Mk4Wjj1DI");
             }
             catch (Exception ex)
             {
@@ -105,61 +98,33 @@
         /// <summary>
         /// As with the other handlers, nothing here depends on which control raised the event.
         /// </summary>
-        private void Telugu(object sender, EventArgs e)
+        private async void Telugu(object sender, EventArgs e)
         {
             try
             {
-                if (CrossConnectivity.Current.IsConnected)
-                {
-                    try
-                    {
-                        Device.OpenUri(new Uri("https://youtu.be/-YFSfNP6yR4"));
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                await OpenVideo("https://youtu.be/-YFSfNP6yR4");
             }
             catch (Exception ex)
             {
                 ex.ToString();
             }
         }
-        private void Tamil(object sender, EventArgs e)
+        private async void Tamil(object sender, EventArgs e)
         {
             try
             {
-                if (CrossConnectivity.Current.IsConnected)
-                {
-                    try
-                    {
-                        Device.OpenUri(new Uri("https://youtu.be/2EGHCd0-UNg"));
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                await OpenVideo("https://youtu.be/2EGHCd0-UNg");
             }
             catch (Exception ex)
             {
                 ex.ToString();
             }
         }
-        private void Marathi(object sender, EventArgs e)
+        private async void Marathi(object sender, EventArgs e)
         {
             try
             {
-                if (CrossConnectivity.Current.IsConnected)
-                {
-                    try
-                    {
-                        Device.OpenUri(new Uri("https://youtu.be/SlcURyB0FGQ"));
-                    }
-                    catch (Exception)
-                    {
-                    }
-                  
-                }
+                await OpenVideo("https://youtu.be/SlcURyB0FGQ");
             }
             catch (Exception ex)
             {
@@ -167,23 +132,14 @@
             }
         }
         /// <summary>
-        /// A tap while offline does nothing, so repeated taps only launch once a connection is
-        /// reported.
+        /// A tap while offline shows an alert instead of opening the video; tapping again once a
+        /// connection is reported launches it.
         /// </summary>
-        private void Hindi(object sender, EventArgs e)
+        private async void Hindi(object sender, EventArgs e)
         {
             try
             {
-                if (CrossConnectivity.Current.IsConnected)
-                {
-                    try
-                    {
-                        Device.OpenUri(new Uri("https://youtu.be/g-Mfbk4j0Y8"));
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                await OpenVideo("https://youtu.be/g-Mfbk4j0Y8");
             }
             catch (Exception ex)
             {
@@ -191,23 +147,14 @@
             }
         }
         /// <summary>
-        /// Adding another language means copying this handler with a new link and referencing its
-        /// name from the XAML event attribute.
+        /// Adding another language means a handler like this one that passes its link to
+        /// OpenVideo, with its name referenced from the XAML event attribute.
         /// </summary>
-        private void English(object sender, EventArgs e)
+        private async void English(object sender, EventArgs e)
         {
             try
             {
-                if (CrossConnectivity.Current.IsConnected)
-                {
-                    try
-                    {
-                        Device.OpenUri(new Uri("https://youtu.be/X0-QiPD4kqs"));
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                await OpenVideo("https://youtu.be/X0-QiPD4kqs");
             }
             catch (Exception ex)
             {
